A unit only counts as "in battle" after it loses HP, and it only leaves that state when something explicitly ends the fight for it. Out-of-battle recovery depends on that. If the game never calls it, for example when a player simply walks away from a fight, the unit never recovers HP or energy again. I want an optional, per-unit quiet period: once a unit has gone that many seconds without losing HP, it leaves battle by itself and starts recovering. The game also needs a way to keep a unit in battle when it fights without taking damage, and a way to ask whether a unit is in battle. Units that don't set a period behave as they do now.

Today the battle state is a single private flag, isInBattle. ChangeAttribute sets it when the attribute is iCurrHp and delta is negative, so the unit enters battle whenever it loses HP. Only ExitBattle clears it. ExitBattle also ends every effect on the unit and sets fRecoveryTime to Time.time. Updated runs the effects first. After that it returns early while isInBattle is set, the unit is dead, or the game has supplied no CalcRecovery. Otherwise, once RECOVERY_INTERVAL (one second) has passed, it adds CalcRecovery for HP and for energy.

The weakness is that leaving battle is entirely up to the caller. Nothing in the component notices that the fight has gone quiet. If a unit takes one hit and nobody calls ExitBattle afterwards, isInBattle stays true for the rest of the unit's life, and the early return in Updated blocks recovery forever. Callers also cannot see the flag, because it is private. A UI or AI that wants to know whether a unit is still fighting has no way to ask.

I want the component to handle the common case itself: leave battle after a configurable time without being hurt. The time should be a public float on the component, fLeaveBattleDelay, in seconds. The component already keeps time in seconds through Time.time, RECOVERY_INTERVAL and fRecoveryTime, so seconds fit better than the thousandths used for rates. A value of 0 or less means the unit never leaves on its own.

That default matters. The places that build these components set fields one by one, like the spawn sync and the fight tests. Neither knows about the new field, so both get 0. That means no unit changes behaviour unless the game opts in.

To measure the quiet period I need the moment the unit last entered or renewed battle. I'll keep it in a private float, fBattleTime. I'll put the two assignments, the flag and the time, into one public method, EnterBattle. ChangeAttribute will call it instead of setting the flag directly. The method has a second use. A unit that keeps attacking, or keeps dodging, never loses HP, so the quiet timer would run out mid-fight. The game can call EnterBattle when its unit attacks or is attacked, and that renews the battle state without any HP change. I considered calling it from CalcBaseDamage for the attacker automatically. Today, though, an attacker that has never been hurt stays out of battle and keeps recovering. Making attacks count would change that for every unit, including those with no delay set. So I leave it to the game.

I'll add a read-only IsInBattle property next to IsBrokenArmor and CurrHpRatio, which already expose derived state the same way. Nothing outside the component can set the flag except through EnterBattle and ExitBattle.

The check goes in Updated, after the effect loop and before the recovery early return. The condition is: isInBattle is set, fLeaveBattleDelay is greater than 0, the unit is not dead, and Time.time minus fBattleTime is at least fLeaveBattleDelay. When it holds, Updated calls ExitBattle. The order matters. A damage-over-time effect that takes HP in this frame's effect loop goes through ChangeAttribute with a negative delta, which refreshes fBattleTime before the check. So a unit that is still being ticked never leaves battle in the middle of the tick.

Calling ExitBattle rather than only clearing the flag is deliberate. The component already defines leaving battle as "the fight is over: effects end and recovery starts", and the automatic path should mean the same thing. It also sets fRecoveryTime to Time.time. The recovery part of Updated then sees less than a second elapsed and returns in that same frame, so the first recovery tick comes one RECOVERY_INTERVAL later, exactly as after a manual ExitBattle.

I skip the automatic leave for dead units. Updated already refuses to recover a dead unit, and ending a corpse's effects from here could clash with whatever the death handling probably does with them. A dead unit keeps the flag as it has it today.

Here is an example with fLeaveBattleDelay at 5. The unit loses 20 HP at Time.time 10, so isInBattle is true and fBattleTime is 10. At Time.time 14.9 the difference is 4.9, so it stays in battle and gets no recovery. At 15.0 the difference is 5.0, which meets the threshold, so ExitBattle runs and fRecoveryTime becomes 15. At 16.0 the first CalcRecovery is added to HP and energy. Under the present lines the same unit is still in battle at 15, 16 and forever after, and recovers nothing until some caller ends the fight. With fLeaveBattleDelay left at 0, the new condition fails at its second term, and the unit behaves exactly as today.

A second example: delay 5, a hit at 10, another hit at 13. The second ChangeAttribute moves fBattleTime to 13, so the unit leaves at 18 rather than 15. The delay is measured from the last hurt, or from the last explicit EnterBattle, not from the first.

Three comments have to change along with this. ChangeAttribute's summary should say that losing HP puts the unit in battle and renews the quiet period. ExitBattle's summary should mention that Updated also calls it once the delay has run out. Updated's summary should describe the leave step between the effects and the recovery. The delegates, the damage maths and the bonus bookkeeping stay untouched.

A test should pin down four things. First, a component with a positive delay that is hurt stays in battle until just before the delay and is out of battle at the delay. Second, further hurt or an EnterBattle call pushes that moment back. Third, a component with delay 0 stays in battle indefinitely. Fourth, a dead unit is never taken out automatically. Because the check reads Time.time, such a test probably has to drive Updated across frames, or set the delay very small, rather than call it once.

@@ -79,6 +79,13 @@
 
         public float fChaseRange;               //追击半径
 
+        /// <summary>
+        /// Seconds a unit in battle must go without losing HP (or without EnterBattle being called)
+        /// before it leaves the battle on its own, as ExitBattle does; 0 or less = it only leaves
+        /// when ExitBattle is called.
+        /// </summary>
+        public float fLeaveBattleDelay;
+
         public UnitCombatAttrChangeDelegate CombatAttrChangeDelegate;
         public ElemModifyDelegate onElemModify;
 
@@ -91,6 +98,10 @@
         /// </summary>
         private Dictionary<long, int> bonuses = new Dictionary<long, int>();
         private bool isInBattle;
+        /// <summary>
+        /// When the unit last entered or renewed the battle (Time.time).
+        /// </summary>
+        private float fBattleTime;
         private float fRecoveryTime;
 
         DomeUnitCore unit { get { return (DomeUnitCore)Entity; } }
@@ -111,6 +122,11 @@
         public float fAlertRange
         {
             get { return unit.fAlbertRange; }
+        }
+
+        public bool IsInBattle
+        {
+            get { return isInBattle; }
         }
 
         public bool IsBrokenArmor
@@ -218,12 +234,24 @@
         }
 
         /// <summary>
-        /// Adds delta to an attribute (see SetAttribute). Losing HP puts the unit in battle.
+        /// Puts the unit in battle from now on: with fLeaveBattleDelay set, it stays there at least
+        /// that long again. Losing HP does this; the game can call it when the unit fights without
+        /// losing HP (it attacks, or dodges).
+        /// </summary>
+        public void EnterBattle()
+        {
+            isInBattle = true;
+            fBattleTime = Time.time;
+        }
+
+        /// <summary>
+        /// Adds delta to an attribute (see SetAttribute). Losing HP puts the unit in battle and
+        /// renews the time before it leaves it on its own (see EnterBattle).
         /// </summary>
         public void ChangeAttribute(EnumAttrType type, int delta, bool crit = false)
         {
             if (type == EnumAttrType.iCurrHp && delta < 0)
-                isInBattle = true;
+                EnterBattle();
             SetAttribute(type, GetAttribute(type) + delta, crit);
         }
 
@@ -477,7 +505,8 @@
         }
 
         /// <summary>
-        /// The fight is over for this unit: its effects end and it starts to recover.
+        /// The fight is over for this unit: its effects end and it starts to recover. Updated calls
+        /// this itself once the unit has gone fLeaveBattleDelay seconds in battle unhurt.
         /// </summary>
         public void ExitBattle()
         {
@@ -492,8 +521,9 @@
         #endregion
 
         /// <summary>
-        /// Runs the effects and ends those that are over; out of battle, HP and energy recover by
-        /// the game's CalcRecovery once a second.
+        /// Runs the effects and ends those that are over; a living unit that has gone
+        /// fLeaveBattleDelay seconds in battle without losing HP leaves it (ExitBattle); out of
+        /// battle, HP and energy recover by the game's CalcRecovery once a second.
         /// </summary>
         public void Updated(DomeSceneCore scene)
         {
@@ -503,6 +533,9 @@
                 if (current[i].update(Time.deltaTime))
                     ElemModify(current[i], false);
             }
+
+            if (isInBattle && fLeaveBattleDelay > 0f && !unit.IsDead && Time.time - fBattleTime >= fLeaveBattleDelay)
+                ExitBattle();
 
             if (isInBattle || unit.IsDead || FightManager.Instance.CalcRecovery == null)
                 return;
